Adding a resource through the SQL provider has no effect: the call returns normally, but the value never reaches the database, although the method's documentation says it stores it. Added values should be saved for the given language, replace any value already held for that key, and be what later lookups return. Without this, translations can only be maintained by editing the table by hand.

AddResource is documented as storing a resource in a SQL Server database, but its body only normalises the language id and assigns the result back to its own parameter. The resource value is never read, and nothing is sent to the server or to the cache. The catch around it is empty, so the caller gets a normal return and no hint that the value is lost. The comment in the body says as much, and it has to go once the method does its job.

The write belongs in a private helper next to GetSqlResource, leaving AddResource with the checks and the cache. A plain insert is not enough: replacing a translation means the row is already there, and a lookup of an unknown key probably leaves a row behind as well, which is worth confirming in GetSqlResource. So I run an UPDATE first and INSERT only when it reports zero affected rows. Deleting and reinserting would also work, but it leaves a moment with no row at all. Values are bound as parameters and the table name comes from sqlTableName. A using block releases the connection even when a command throws.

The cache is filled only after the database write succeeds, so a failed write never leaves a value in memory that the table lacks. I still have to check that ResourceCacheHolder.AddResource overwrites an existing entry. If it refuses duplicates, a key that has already been read would keep serving its old text until the cache is rebuilt.

Take AddResource("Title", "EN", "Welcome"). Today the id is normalised, probably to "EN00", and "Welcome" is dropped. With the change, the UPDATE looks for the row with that name and normalised language. If it finds one, its value becomes "Welcome"; if not, the INSERT creates it, and the cache receives the same text. A second call with "Hello" finds the row and changes it to "Hello", with no second row. If the normaliser gives null for an id it cannot handle, the method returns before touching the database. A null value is ignored too, because there is no text to store and a cache lookup already uses null to mean nothing found.

I keep the empty catch, so callers that never had to handle an exception from this method still don't. The cost is that a failed write remains silent, including the case where two callers both see zero rows and one insert loses. Reporting failures would be a separate decision about the provider's contract. A test against a scratch table should pin down a new key, a replaced key that still has exactly one row, a null value that leaves the existing row alone, and a read through a fresh fetcher with an empty cache, so that the result really comes from the database.

@@ -133,7 +133,8 @@
 		
 		/// <summary>
 		/// AddResource is used to store into a Microsoft Sql Server 
-		/// Database a given resource for a given language
+		/// Database a given resource for a given language. A value already
+		/// stored for the same resource and language is replaced; a null value is ignored.
 		/// </summary>
 		/// <param name="_resourceId">le nom de la resource</param>
 		/// <param name="_languageId">la langue de la resource</param>
@@ -142,8 +143,20 @@
 		{
 			try
 			{
-				// The normalised value is not used afterwards, so this method stores nothing.
 				_languageId = Torrira.Resources.ResourceManager.Tools.NormalizeLanguageID(_languageId);
+
+				if(_languageId == null || _resourceValue == null)
+				{
+					return;
+				}
+
+				SetSqlResource(_resourceId,_languageId,_resourceValue);
+
+				// Cached only once the database holds the value.
+				if(this.resourceCacheHolder != null)
+				{
+					this.resourceCacheHolder.AddResource(_resourceId,_languageId,_resourceValue);
+				}
 			}
 			catch
 			{
@@ -203,6 +216,31 @@
 
 		#endregion //IResourceProvider Interface Implemenetation
 		#region Private Functions
+		/// <summary>
+		/// Update the row of the given resource and language, or insert it when there is none
+		/// </summary>
+		private void SetSqlResource(string _resourceId, string _languageId, string _resourceValue)
+		{
+			using(SqlConnection con = ConnectDatabase())
+			{
+				SqlCommand command = new SqlCommand("UPDATE " + this.sqlTableName
+					+ " SET ResourceValue = @ResourceValue"
+					+ " WHERE ResourceName = @ResourceName AND LanguageID = @LanguageID",con);
+				command.Parameters.AddWithValue("@ResourceName", (object)_resourceId ?? string.Empty);
+				command.Parameters.AddWithValue("@ResourceValue", _resourceValue);
+				command.Parameters.AddWithValue("@LanguageID", _languageId);
+
+				if(command.ExecuteNonQuery() == 0)
+				{
+					// The same parameters serve both statements.
+					command.CommandText = "INSERT INTO " + this.sqlTableName
+						+ " (ResourceName,ResourceValue,LanguageID) "
+						+ " VALUES(@ResourceName,@ResourceValue,@LanguageID)";
+					command.ExecuteNonQuery();
+				}
+			}
+		}
+
 		private String GetSqlResource(string _resourceId, string _languageId)
 		{
 			_languageId = Torrira.Resources.ResourceManager.Tools.NormalizeLanguageID(_languageId);
